The buttondown and buttonup subs of an image button cannot tell which mouse button was pressed, because they only receive the control's name. Scripts should also get the mouse button as a lower-case word such as "left" or "right", so one sub can handle right-clicks differently.

Today `_MouseDown` and `_MouseUp` each look up their sub in `CRunner.htSubs`, build a `Hashtable` holding only `"sender"` mapped to `btn.name`, and call `CRunner.StartSub`. The `MouseEventArgs` argument is never used. The comment above them admits this: the handlers fire for any mouse button, but the sub is not told which one. A script therefore cannot separate a right-press from a left-press on the same image button.

I will pass one more entry, `"button"`, taken from `e.Button`. `"sender"` is passed as a plain string, so this entry is a plain string too: `e.Button.ToString().ToLower(CRunner.cul)`, lower-cased with the culture the rest of the file uses. The two handlers differ only in the sub suffix. Rather than copy the new line into both, I will move the shared body into one private helper that takes the button, the suffix and the event args, and make the handlers single calls to it. A numeric code for the button would fit the interpreter's string-first style less well, and the lower-case words match how the file already reports `transparent`.

Some example values. For a left press on a button named btn1 with a `btn1_buttondown` sub, the sub receives `sender` = "btn1" today. With the change it receives `sender` = "btn1" and `button` = "left". A right release gives `button` = "right". Extra mouse buttons give "xbutton1" or "xbutton2", and `MouseButtons.None` would give "none".

`Click` and `AddEvents` are not affected, and `"sender"` keeps its current value. The extra entry is probably bound as a local by `StartSub`, so subs that ignore it behave as before. It still has to be checked that `StartSub` tolerates keys the sub does not declare. A test should press left and right on a button and check both the `sender` and `button` values in the buttondown and buttonup subs. The comment above the handlers must be corrected, since it would otherwise still say that only the name is passed.

@@ -153,26 +153,16 @@
 
 
         /// <summary>
-        /// Fires for any mouse button. The sub is not told which button was pressed; it receives
-        /// only the button name under "sender".
+        /// Fires for any mouse button. The sub receives the button name under "sender" and the
+        /// mouse button under "button", lower-cased, for example "left", "right" or "middle".
         /// </summary>
         private void _MouseDown(object sender, MouseEventArgs e)
         {
-
-            CEnhancedImageButton btn = (CEnhancedImageButton)sender;
-            Place p = (Place)CRunner.htSubs[btn.name + "_buttondown"];
-            Hashtable ht = new Hashtable();
-            ht.Add("sender", btn.name);
-            CRunner.StartSub(p, ht);
+            StartMouseSub((CEnhancedImageButton)sender, "_buttondown", e);
         }
         private void _MouseUp(object sender, MouseEventArgs e)
         {
-
-            CEnhancedImageButton btn = (CEnhancedImageButton)sender;
-            Place p = (Place)CRunner.htSubs[btn.name + "_buttonup"];
-            Hashtable ht = new Hashtable();
-            ht.Add("sender", btn.name);
-            CRunner.StartSub(p, ht);
+            StartMouseSub((CEnhancedImageButton)sender, "_buttonup", e);
         }
 
 
@@ -191,6 +181,19 @@
             CRunner.StartSub(p, ht);
 
 
+        }
+
+        /// <summary>
+        /// Starts the mouse sub named by the button name plus suffix, passing the button name under
+        /// "sender" and the mouse button, lower-cased, under "button".
+        /// </summary>
+        private void StartMouseSub(CEnhancedImageButton btn, string suffix, MouseEventArgs e)
+        {
+            Place p = (Place)CRunner.htSubs[btn.name + suffix];
+            Hashtable ht = new Hashtable();
+            ht.Add("sender", btn.name);
+            ht.Add("button", e.Button.ToString().ToLower(CRunner.cul));
+            CRunner.StartSub(p, ht);
         }
 
         /// <summary>
